Edits to the data-permission flags are lost without a word when the form is closed by any route other than the confirm button. Closing with edits outstanding should tell the user how many items are unsaved and let them save, discard or stay on the form. Saving this way should give the same OK result as confirming, and a failed save should leave the form open with the edits intact. A flag ticked just before closing or confirming must count too. Windows shutdown must not be held up, and a form without loaded data should confirm and close cleanly.

The confirm handler is the only place here that looks at the edits. It takes the table behind the grid, asks it for its changed rows, and either closes at once or writes them in one transaction, sets OK and closes. Nothing in these lines reacts to the form closing in another way, so the title bar button drops whatever the user has ticked. For a screen whose whole job is to flip permission flags, that is a poor default: the user may believe the permissions are in force when nothing has been written.

The natural hook is the form's own closing step, because every route passes through it, including the confirm button's own call to Close. Putting a question on one particular button would miss the others. I override OnFormClosing instead of subscribing to the event, which keeps the wiring in this source file and leaves the designer part alone. The base call goes first, so if something there has already cancelled the close, the user is not asked a question that has no purpose.

To save from two places I need the transaction outside the click handler. I move it into a method that takes the edited rows and returns whether they were committed, while the click handler keeps the decision to set OK and close. The rollback and the error message stay as they are; the failure path now also returns false. A copy of the loop in the closing step would be shorter to write, but two versions of a permission write would sooner or later drift apart.

Once confirm and closing share the same notion of pending edits, a successful save has to clear it. At present the table still reports its rows as modified after the commit, which is harmless because nobody looks again. With the closing check in place, pressing confirm would save and then immediately ask whether to save. So the table accepts its changes after the commit. I do that outside the try block, since a rollback makes no sense once the transaction is committed. Setting OK and calling Close also move out of the try for the same reason.

The edits themselves need a little care. A check in the focused row may still sit in the grid's editor, or in a row edit that has not ended, and GetChanges does not report such a row. Leaving through the title bar makes this more likely, because focus need not move to another control first. The shared lookup therefore closes the editor and updates the current row before asking for changes. Confirm gains from this as well, as it picks up a last tick that might otherwise be missed.

The same lookup has to cope with a grid that has no table. If LoadDataGrants throws, the assignment to DataSource is never reached, and the form probably still opens after reporting the error. Pressing confirm then calls GetChanges on null and raises a NullReferenceException. The closing check would hit the same thing on every way out, which would be worse, so a missing table simply means there are no edits and the form closes.

Take a user who ticks two items and presses the title bar button. Today the form closes, neither flag is written and no OK result is set. With the new behaviour the question names 2 items. Yes writes both rows in one transaction and sets OK; No closes without writing; Cancel keeps the form open with both ticks in place. If the write fails on the second row, the first is rolled back, the error is shown and the close is cancelled, so the table still holds 2 changed rows for another attempt.

Two close reasons skip the question: a Windows shutdown and a Task Manager close, where a waiting dialog would only get in the way. Those still lose the edits, as they do now, and I prefer that to writing permissions nobody confirmed. I also keep GetChanges as the measure of what is edited, so a flag ticked and then unticked still counts as a changed row. That matches what confirm writes already, and the number in the question always equals the number of rows a save would write.

Tests should pin down that confirming with edits saves once and never shows the question, and that an untouched table closes silently without an OK result. They should also cover each of the three answers, a failing write during closing that leaves the form open with its edits, a tick made in the focused row just before closing, and a form whose grid has no table. The shutdown case deserves a check that no dialog appears.

@@ -1,7 +1,8 @@
 /*
  * Lists data-permission items from LoadDataGrants(0) in a grid whose check column edits each row's
  * bcontrol flag and shows the focused row's cmemo below. On confirm, it writes only the edited
- * rows back through DataItemGrant inside one transaction.
+ * rows back through DataItemGrant inside one transaction. Closing any other way with edits left
+ * asks whether to save them first.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,19 @@
             this.gridItem.DataSource = dtDataAll;
         }
 
+        private DataTable _getEditedGrants()
+        {
+            // Without a loaded table there is nothing that could have been edited.
+            DataTable dtDataAll = this.gridItem.DataSource as DataTable;
+            if (dtDataAll == null) return null;
+            // The focused row may hold a check that has not reached the table yet.
+            this.gvItem.CloseEditor();
+            this.gvItem.UpdateCurrentRow();
+            // GetChanges returns only rows edited since loading or the last save, or null when
+            // nothing changed, so untouched rows are never written.
+            return dtDataAll.GetChanges();
+        }
+
         private void gvItem_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // A negative handle means no data row has focus, as when the table is empty or a group
@@ -53,13 +67,21 @@
 
         private void btnEnter_Click(object sender, EventArgs e)
         {
-            // GetChanges returns only rows edited since loading, or null when nothing changed, so
-            // untouched rows are never written.
-            DataTable dtGrant = (this.gridItem.DataSource as DataTable).GetChanges();
+            DataTable dtGrant = this._getEditedGrants();
             if(dtGrant==null)
             {
                 this.Close(); return;
             }
+            if (this._saveGrants(dtGrant))
+            {
+                // OK is set only after a commit; closing with no edits leaves the default result.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        private bool _saveGrants(DataTable dtGrant)
+        {
             // Every flag update shares one transaction, so any failing row rolls back the earlier
             // ones and the dialog stays open for another try.
             this._dalGrant.BeginTran();
@@ -72,14 +94,38 @@
                             TypeConvert.ToBool( dr["bcontrol"]));
                 }
                 this._dalGrant.CommitTran();
-                // OK is set only after a commit; closing with no edits leaves the default result.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
             }
             catch (Exception ex)
             {
                 this._dalGrant.RollbackTran();
                 MsgBox.ShowErrorMessage(ex.Message,"保存");
+                return false;
+            }
+            // The saved rows no longer count as edited, so closing does not ask about them.
+            (this.gridItem.DataSource as DataTable).AcceptChanges();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown or a Task Manager close must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            DataTable dtGrant = this._getEditedGrants();
+            if (dtGrant == null) return;
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("有 {0} 项修改尚未保存，是否保存？", dtGrant.Rows.Count),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return;
+            if (answer == DialogResult.Yes && this._saveGrants(dtGrant))
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // Cancel or a failed save keeps the form open with the edits still in the grid.
+                e.Cancel = true;
             }
         }
     }
